The description of an SFTP delete command gives the file path and the connector but not what happens when the file is missing. Two steps with opposite missing-file settings therefore read the same. Include the chosen behaviour in readable words, and add nothing when no behaviour is set. The connector name's quote is also never closed; close it so the text reads properly.

GetDescription builds one string from the remote path and Action.DataConnectorDefinition.Name, and FileNotFoundOption plays no part in it. That option is a real part of the command: the SSH driver passes command.FileNotFoundOption along when it carries out the delete, and GenerateDocumentation already gives it a paragraph of its own. Anyone who has only the short description cannot tell a delete that halts the project from one that does something else. The same expression opens a quote before the connector name and ends right after the name, so the quote stays open. Anything I append would then look like part of the connector name, which is why I settle both together.

Take a path that renders as /in/a.csv, a connector named Archive and the option HaltProjectExecution. At present the result is SFTP delete '/in/a.csv' from 'Archive, with no closing quote. With the new lines it becomes SFTP delete '/in/a.csv' from 'Archive' (file not found: halt project execution). With the option at None, the result is SFTP delete '/in/a.csv' from 'Archive', so only the quote differs. I leave None silent because it stands for the absence of a choice, and printing "none" would suggest a behaviour that nobody picked.

For the wording I considered reusing DocumentationUtil.GetDocumentation, which GenerateDocumentation calls with the prefix "File to be deleted does not exist: ". Its result is handed to AddParagraph as a full sentence, which is too long for a one-line description, and I would have to check that it is plain text at all. A switch with a phrase per option would read well, but it would need attention whenever the enum gains a member. Deriving the words from the member name avoids that: a space goes in wherever an upper case letter follows a lower case one, and the result is lower-cased. Checking the preceding letter keeps a run of capitals together instead of spreading it out letter by letter. Lower-casing is invariant, so the text does not shift with the machine's culture.

The work sits in a small private method, so GetDescription remains a single expression and the None case has an obvious home. The signature of GetDescription stays as it is, and the option is only read. What does change for callers is the returned text: every description gains the closing quote, and those with an option set gain the bracketed part. The description is probably only displayed, but it still has to be checked that nothing compares it against a fixed string.

A test should pin the complete string for HaltProjectExecution, including the closing quote and the spacing before the bracket, and the complete string for None, which must end at that quote. It is also worth asserting that two commands differing only in this option give different descriptions, since that is the point of the change.

@@ -107,7 +107,9 @@
         {
             // Names the connector rather than a folder, because the command holds only the file
             // path.
-            return "SFTP delete '" + RemoteFilePath.ToString(Strings.File, Strings.Path, false, string.Empty) + "' from '" + Action.DataConnectorDefinition.Name;
+            // The file not found behaviour follows, so that steps differing only in it can be told apart.
+            return "SFTP delete '" + RemoteFilePath.ToString(Strings.File, Strings.Path, false, string.Empty) + "' from '" + Action.DataConnectorDefinition.Name + "'"
+                + this.GetFileNotFoundDescription();
         }
 
         /// <summary>
@@ -172,5 +174,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the file not found option for use at the end of the description.
+        /// </summary>
+        /// <returns>Returns the option in brackets, or an empty string when no option is set.</returns>
+        private string GetFileNotFoundDescription()
+        {
+            // None means that no behaviour was chosen, so there is nothing to show.
+            if (this.FileNotFoundOption == FileNotFoundOption.None)
+            {
+                return string.Empty;
+            }
+
+            // The words come from the enum name, so a new option needs no change here.
+            // A space is inserted only between a lower case and an upper case letter.
+            var name = this.FileNotFoundOption.ToString();
+            var words = string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+
+            return " (file not found: " + words.ToLowerInvariant() + ")";
+        }
+
+        #endregion
     }
 }
